The background download code for updates is harder to follow than it should be. Cancellation and genuine failure share one error path that works out which case it has and keeps asking again, and the code that publishes the outcome sits inline among the file handling. Please simplify this so that success, cancellation and failure can each be read on their own, without repeating steps they have in common. Nothing may change for callers: the same property values, completion event, log message, part file clean-up and order of steps as today.

The awkward part of Download is its single catch (Exception ex). It deletes the part file, computes a cancelled flag from the exception's type, and then uses that flag three times: to decide whether to log, to set IsCancelled, and to choose between null and ex.Message for Error. Two different outcomes are woven through one block, and a reader has to run it in their head twice to learn what either of them does.

The second awkwardness is the post callback. It travels as a parameter from Start into Download, and each result is published through a lambda written in the middle of the file work. The completion lambda sets IsComplete and raises DownloadComplete; the one in the catch sets IsCancelled and Error. These belong together as the ways a download ends, yet they are buried at the bottom of two different branches.

I let the language do the sorting. A catch for OperationCanceledException comes first and a catch for Exception follows. The flag goes away, because by the time either body runs the question is answered. Type matching in a catch clause accepts derived types just as the is test does, so a TaskCanceledException still counts as a cancel, even one that comes from a timeout and not from the user. That classification is debatable, but it is today's behaviour and not something to alter in a tidy-up.

What both endings share becomes small methods. DeletePart holds the existence check and the delete. ShowComplete sets IsComplete and then invokes the event, in that order, so a handler still sees IsComplete as true. ShowStopped takes the cancelled value and the error text and assigns IsCancelled and then Error. Keeping the last two beside each other makes it plain which properties each ending touches.

I considered having the cancel branch set only IsCancelled and the failure branch set only Error, since the other value is normally at its default already. That relies on SetValue staying silent when the value does not change, which is probably so but would have to be checked in the base class. Assigning both properties every time, in the present order, means the change notices cannot differ whichever way SetValue behaves.

A finally block is the other obvious home for the clean-up, as it would avoid calling DeletePart from both catches. The trouble is the order: a finally on the same try runs after the catch body, so the outcome would be posted before the part file is deleted. Someone reacting to Error by starting again could then meet the old file. Today deletion comes first, then the log, then the post, and two one-line calls are a cheap way to keep that.

Moving the clean-up into a nested try has a subtler cost. If File.Delete itself throws today, that exception leaves the catch and nothing gets posted. With an inner clean-up, the outer catch would pick it up and report it as the download's error. That might even be nicer, but it is a different result, so I leave it alone. Sibling catch clauses do not catch what another one throws, so DeletePart failing in either branch still escapes exactly as it does now.

The callback becomes a private field, _post, set in the object initializer in Start alongside Release. Both are assigned before Task.Run queues the work, so the background task always finds them there. The public constructor taking only the installer path keeps its signature, and UpdateResults keeps calling Start with the release and its callback. An instance built directly through that constructor has no callback, which is harmless because the private Download is launched from Start. I also give the installer path its own local there, since the construction line is already long before the initializer grows.

For the progress callback I keep the lambda and do not turn it into a method taking a double. The parameter type is decided by UpdateService.Download, and a method group would have to match it exactly, whereas the lambda takes whatever type is declared. The only difference there is that it calls _post; a reported 0.25 still becomes a Progress of 25.

Take a cancel in the middle of the transfer. At present an OperationCanceledException lands in the general catch, the part file is deleted, cancelled is true, the log is skipped, and the posted action sets IsCancelled to true and Error to null. Afterwards it lands in its own catch, DeletePart removes the file, and ShowStopped(true, null) assigns the same two values. Now take an IOException whose message is "disk full". At present cancelled is false, a warning is logged with the release version and that message, and the post sets IsCancelled to false and Error to "disk full". Afterwards the general catch deletes, logs the same text and posts ShowStopped(false, ex.Message), giving the same pair.

One odd case deserves care. If the callback runs its action immediately and a DownloadComplete handler throws, the exception comes back into the try after the file has been moved. Today that is treated as a failed download, with IsComplete already true and Error set as well. I keep the completion post inside the try so this stays as it is; the existence check in DeletePart finds no part file in that case and does nothing. AppUpdaterVM subscribes to that event, so moving the post outside the try would quietly change where a fault in its handler ends up.

A test should pin the three endings with a callback that records actions and runs them on demand. Success should leave IsComplete true before the event fires, with the installer in place. Cancellation should give IsCancelled true, a null Error, no warning and no part file. A failure should give IsCancelled false, the exception's message in Error, one warning and no part file. It is also worth asserting that the part file is already gone when the final action is handed over, since that ordering is the easiest thing for a later tidy-up to lose.

@@ -19,6 +19,8 @@
     public partial class UpdateDownload : NotifyPropertyChangedBase
     {
         private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+        // Runs an action where the change notices and DownloadComplete are wanted; set by Start.
+        private Action<Action> _post;
         private double _progress;
         private bool _isComplete;
         private bool _isCancelled;
@@ -55,13 +57,28 @@
             private set => SetValue(ref _error, value, nameof(Error));
         }
 
+        /// <summary>Publishes a finished download; run through the post callback.</summary>
+        private void ShowComplete()
+        {
+            IsComplete = true;
+            DownloadComplete?.Invoke(this);
+        }
+
+        /// <summary>Publishes a cancelled or failed download; run through the post callback.</summary>
+        private void ShowStopped(bool cancelled, string error)
+        {
+            IsCancelled = cancelled;
+            Error = error;
+        }
+
         /// <summary>Downloads the release's installer into the updates folder, in the background.</summary>
         internal static UpdateDownload Start(Release release, Action<Action> post)
         {
             // The installer is named after the last segment of the download URL and placed in the
             // updates folder; Start returns before any byte is read.
-            var download = new UpdateDownload(Path.Combine(CommonPaths.Updates, Path.GetFileName(release.DownloadUrl))) { Release = release };
-            Task.Run(() => download.Download(post));
+            var installerPath = Path.Combine(CommonPaths.Updates, Path.GetFileName(release.DownloadUrl));
+            var download = new UpdateDownload(installerPath) { Release = release, _post = post };
+            Task.Run(() => download.Download());
             return download;
         }
 
@@ -70,7 +87,7 @@
             _cancellation.Cancel();
         }
 
-        private void Download(Action<Action> post)
+        private void Download()
         {
             // Writing to a separate file means an interrupted download leaves no partial file at
             // the installer path.
@@ -81,34 +98,33 @@
                 using (var file = File.Create(part))
                 {
                     // Each progress value is scaled by 100, so 0.25 shows as 25.
-                    UpdateService.Download(Release.DownloadUrl, file, p => post(() => Progress = p * 100), _cancellation.Token);
+                    UpdateService.Download(Release.DownloadUrl, file, p => _post(() => Progress = p * 100), _cancellation.Token);
                 }
                 // Moved only after the using block has closed the stream; overwrite replaces any
                 // installer already at the path.
                 File.Move(part, InstallerPath, true);
-                post(() =>
-                {
-                    IsComplete = true;
-                    DownloadComplete?.Invoke(this);
-                });
+                _post(ShowComplete);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation is told apart by the exception's type and is not logged.
+                DeletePart(part);
+                _post(() => ShowStopped(true, null));
             }
             catch (Exception ex)
             {
-                if (File.Exists(part))
-                {
-                    File.Delete(part);
-                }
-                // Cancellation is told apart by the exception's type and is not logged.
-                var cancelled = ex is OperationCanceledException;
-                if (!cancelled)
-                {
-                    Log.Warning("The update {0} could not be downloaded: {1}", Release.Version, ex.Message);
-                }
-                post(() =>
-                {
-                    IsCancelled = cancelled;
-                    Error = cancelled ? null : ex.Message;
-                });
+                DeletePart(part);
+                Log.Warning("The update {0} could not be downloaded: {1}", Release.Version, ex.Message);
+                _post(() => ShowStopped(false, ex.Message));
+            }
+        }
+
+        /// <summary>Deletes the part file, if the download got as far as making one.</summary>
+        private static void DeletePart(string part)
+        {
+            if (File.Exists(part))
+            {
+                File.Delete(part);
             }
         }
     }
